In the clip prompt dialog, a duration left at the clip's own total is supposed to follow the keyframes. That stops holding when the scene's keyframes change while the dialog is open on that scene: the field keeps showing the old total, and the next save or composed prompt treats that stale number as a duration the author chose. An untouched duration should move with the clip's new total and still save as following the keyframes. A different duration the author typed or saved earlier, a blank field and every other field must stay as they are.

The dialog fills its inputs once per storyboard and scene. When OnParametersSet runs again for the same scene, the guard on _boundForStoryboard and _boundForScene returns before anything is touched. That is right for motion, camera movement, transition and notes, which the author owns. The duration is different, because with no saved positive value it is filled from Clip.TotalSeconds, a figure that belongs to the clip and can change under the open dialog.

TypedDuration, on the other hand, always compares the text with the current Clip.TotalSeconds. Its null result means that the prompt follows the keyframes, and for a positive number it gives that result only when both numbers round to the same half. So the text is frozen at the old total while the comparison moves to the new one, and a value nobody typed begins to look like a deliberate choice. The existing comment promises that the prompt keeps following the keyframes when they change later, and this case breaks the promise.

Take a scene with no saved prompt and a total of 6. The field shows "6" and TypedDuration returns null. Now the keyframes grow to 8 seconds while the dialog is open. Under the present lines the field still shows "6", the difference is 2, and TypedDuration returns 6, so a save pins the clip to the old length. With the new behaviour the field becomes "8" and the result stays null. A total of 6.2 that becomes 7 goes the same way: today the leftover "6.2" rounds to 6 and is returned as 6, whereas afterwards the field reads "7" and the result is null.

To tell an untouched duration from a chosen one, I need the total that the text was last compared with, so I keep it in _durationTotal. When the same scene arrives with a different total, I ask whether the text sits on the same half as the old total. If it does, I refill it with FormatSeconds; if it does not, I leave it. Either way I then record the new total. Recording it in both cases matters: if it only advanced on a refill, an author who types the number of some long-gone total would have that text overwritten at the next change.

A flag set whenever the author types is the obvious alternative, but it would introduce a second definition of following. The code already says that typing "6" against a total of 6 stores null, and a flag would call that same "6" a choice. Moving the half comparison into IsDurationOn and using it both for saving and for refilling keeps one rule. Dropping the early return is no option either, since it would overwrite text that the author is still typing.

Some edges need care. A blank field does not parse, so it is not refilled and still saves as null. A saved 4.5 against a total of 6 is on another half and survives a move to 8. When the total has not changed, the refill step does nothing, so an ordinary re-render cannot turn a typed "6" back into "6.2". If the total passes through a typed value, say 6.5, and then moves on, the field moves too; I accept that, because at 6.5 the dialog would already have saved null.

TypedDuration itself should give the same answer as before for any given text and total: the rounding, the tolerance and the positive check are unchanged, and only the comparison has a new home. The class summary and the comment above the guard both say that a new clip value never rewrites the form, so they have to mention the exception.

The tests already render this dialog with its parameters set directly, so they can set a new Clip with the same scene number and a longer total. I would pin down that an untouched field shows the new total and saves a null duration, that a typed 4.5 stays and saves as 4.5, that a cleared field stays blank, and that motion text typed beforehand survives the same change. A second change of total in one test would also prove that the remembered figure advances.

@@ -21,6 +21,9 @@
 /// is committed into the form once for that scene — and only for that scene, so a storyboard edit
 /// elsewhere on the sheet can't rewrite a field the author is typing, and opening the dialog on
 /// another scene fills the inputs from that scene's saved prompt.</para>
+///
+/// <para>The one exception is a duration left at the clip's own total: that number is the clip's,
+/// not the author's, so it moves along when the keyframes change under the open dialog.</para>
 /// </summary>
 public class ClipPromptDialog : ComponentBase
 {
@@ -86,6 +89,11 @@
     /// </summary>
     private Guid _boundForStoryboard;
     private int _boundForScene;
+    /// <summary>
+    /// The clip's total when the parameters were last set, so a duration still sitting on it can be
+    /// told from one the author chose once the total changes.
+    /// </summary>
+    private double _durationTotal;
     /// <summary>
     /// The id of the prompt being edited, carried into every Draft.
     /// </summary>
@@ -408,9 +416,12 @@
     {
         // Refill the form only when the dialog moves to another storyboard or scene. A new Clip
         // value for the same scene, such as after an edit elsewhere on the sheet, keeps whatever
-        // the author has typed.
+        // the author has typed; only a duration left at the clip's total moves with it.
         if (_boundForStoryboard == Storyboard._id && _boundForScene == Clip.SceneNumber)
+        {
+            FollowClipTotal();
             return;
+        }
 
         _boundForStoryboard = Storyboard._id;
         _boundForScene = Clip.SceneNumber;
@@ -433,6 +444,23 @@
         // A saved positive duration wins; a null, zero or negative one falls back to the clip's
         // own total. A saved 4.5 shows "4.5"; with none and a total of 6, it shows "6".
         _durationText = FormatSeconds(existing?.DurationSeconds > 0 ? (double)existing.DurationSeconds : Clip.TotalSeconds);
+        _durationTotal = Clip.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Moves a duration left at the clip's previous total on to its current one. A different
+    /// duration, or a blank field, stays as it is.
+    /// </summary>
+    private void FollowClipTotal()
+    {
+        // With the total unchanged there is nothing to follow, and the text may be half typed.
+        if (_durationTotal == Clip.TotalSeconds) return;
+
+        if (IsDurationOn(_durationTotal))
+            _durationText = FormatSeconds(Clip.TotalSeconds);
+
+        // Remembered even when the text was kept, so the next change compares with this total.
+        _durationTotal = Clip.TotalSeconds;
     }
 
     /// <summary>
@@ -453,14 +481,19 @@
             seconds <= 0.0)
             return null;
 
-        double rounded = Seconds.RoundToHalf(seconds);
-
         // A duration on the same half as the clip's total is stored as null, so the prompt keeps
         // following the keyframes when they change later. With a total of 6, typing "6" stores
-        // null and "6.5" stores 6.5; with a total of 6.2, the "6.2" filled in stores null. The
-        // tolerance absorbs floating-point noise in the comparison.
-        return Math.Abs(rounded - Seconds.RoundToHalf(Clip.TotalSeconds)) < 1e-9 ? null : rounded;
-    }
+        // null and "6.5" stores 6.5; with a total of 6.2, the "6.2" filled in stores null.
+        return IsDurationOn(Clip.TotalSeconds) ? null : Seconds.RoundToHalf(seconds);
+    }
+
+    /// <summary>
+    /// Whether the duration field holds a number that rounds to the same half as
+    /// <paramref name="total"/>. The tolerance absorbs floating-point noise in the comparison.
+    /// </summary>
+    private bool IsDurationOn(double total) =>
+        double.TryParse(_durationText, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) &&
+        Math.Abs(Seconds.RoundToHalf(seconds) - Seconds.RoundToHalf(total)) < 1e-9;
 
     /// <summary>The clip prompt the inputs currently describe, trimmed.</summary>
     private ClipPrompt Draft() => new ClipPrompt
